The LAN address offered to a host is worked out once and kept for the life of the process. A machine that starts before its network is up shows 127.0.0.1 until the game restarts, and one that changes network keeps showing the old address. With a VPN running, the answer can be the tunnel's address, which nobody on the local network can reach. The address should follow the network while the game runs, without stalling it, and should favour a real LAN adapter over a tunnel. WebGL still gets an empty string, and loopback remains the last resort.

LanAddress answers one question for the host: what should someone in the same room type in? Today it answers once. The first line returns _lanIp whenever it is not null, and every path out of the method assigns _lanIp on its way, so whatever the first call finds is what every later call gets. NetSession exposes the value as a property that calls straight through, so a wrong first answer is what the rest of the game sees too.

The worst case is the final fallback. If the route probe throws and the host name lookup yields nothing but loopback, the method stores "127.0.0.1" with the same permanence as a real answer. The comment there says loopback is correct on this machine and only this machine, yet a laptop that joins Wi-Fi ten seconds later goes on showing it. Moving from one network to another fails the same way: the first network's address stays in the field.

The second problem is the choice itself. The probe connects a UDP socket towards the official server and takes the local end, on the reasoning that the routed interface is the one the LAN can reach. That holds for a machine with one adapter. With a full-tunnel VPN, the route to the internet is the tunnel, so the probe returns the tunnel's address and the method stops there. The host reads out an address that a neighbour on the same Wi-Fi cannot use. A phone sharing its mobile connection is similar: the route is the cellular link, while the guests are on the hotspot.

Simply dropping the cache is the tempting small fix, and I reject it. Connecting to a host name resolves that name synchronously, so a property read while a screen draws could wait on name resolution again and again. I keep the remembered answer and give it an age instead. The first call still looks the address up and waits, as it does now, because the caller needs something to show. After that, a lookup older than LanRecheckSeconds, which is 5, starts another one on the thread pool, and callers keep getting the previous answer until it finishes.

Only the lookup itself belongs on the worker. OnlineConfig.OfficialAddress probably reads a Unity resource, which is main-thread work, so RouteProbeHost runs before the task starts and hands it a plain string. The result travels back the same way: RefreshLanAddress looks at the finished task from the main thread and copies its value. That leaves _lanIp, _lanAge and _lanLookup touched by one thread only, with no lock and no volatile field.

The refresh is driven from two sides. LanAddress calls it, so an answer keeps moving even when the stack is not in the scene. Update calls it as well, because a screen that reads the address once on opening would otherwise be given something that may be an hour old, with the fresh value arriving too late. The refresh does nothing while _lanIp is null, so a process that never asks for a LAN address, as a dedicated server probably never does, pays only for a null check per frame.

For the choice, I want to know about the adapters rather than only the route. The framework's NetworkInterface lists them with a type, a status, their addresses and their gateways, all without touching the network. Each IPv4 address that is not loopback gets a rank from LanAddressRank: it starts at 1, an Ethernet or Wi-Fi adapter adds 4, a gateway adds 2, and being the address the route probe found adds 1. The highest rank wins, and the first listed wins a tie.

Take a laptop with Wi-Fi that has a gateway, plus a VPN whose adapter reports an unknown type and no gateway but carries the internet route. The present lines return the VPN's address, because the probe succeeds and nothing questions it. Under the new ones the VPN address ranks 1 + 1 = 2 and the Wi-Fi address 1 + 4 + 2 = 7, so Wi-Fi is chosen. Turn the VPN off and Wi-Fi also holds the route, ranks 8 and is still chosen, so the shown address does not move.

The second example is the early start. With no network at all, the present lines store "127.0.0.1" and return it for good. The new ones also return "127.0.0.1" at first, but the next lookup after five seconds runs the whole search again, and once Wi-Fi has an address the following refresh picks it up. The reverse is deliberate too: when every adapter goes away, the answer falls back to loopback, since the old address no longer leads anywhere.

The weights are chosen so that the route only breaks ties between comparable adapters. A docked laptop on both Ethernet and Wi-Fi, each with a gateway, scores 7 on one and 8 on the routed one, which matches what the probe says today. A virtual host-only adapter that presents itself as Ethernet but has no gateway scores 5, below either. Where a platform cannot report gateways, nobody gets those 2 points and the routed LAN adapter still comes first with 6 against 5. A VPN that poses as Ethernet and reports a gateway can still tie or win; the adapter data cannot tell it apart, and I accept that.

Self-assigned link-local addresses need care. They mean that no address server answered, so they should lose to anything better, but two machines joined by a single cable really can use them, and the existing host name fallback is able to return one. I give them rank 0 rather than skipping them. Status needs similar restraint: some runtimes report Unknown for an adapter that works, so only states other than Up and Unknown are passed over.

The older sources remain as fallbacks. If listing the adapters fails or finds nothing, the routed address is used as before, then the host name lookup, then loopback. An adapter whose properties throw is skipped on its own so that it cannot hide the others, and a platform that throws on gateways counts as having none there. An official address that does not parse now skips the probe instead of connecting to an empty host, since the adapters already answer without it.

Teardown has to forget the answer. Once the stack is gone Update no longer keeps it fresh, so clearing _lanIp makes the next request look again and wait for the truth. Clearing _lanLookup at the same moment means that a lookup still running cannot deliver its result later; it finishes and nobody reads it. WebGL returns the empty string before any of this, so it never starts a thread or opens a socket.

Tests should pin the ranking, which is pure and public in the manner of StreamTuned and PacketQueueSizeFor: routed tunnel below unrouted Wi-Fi with a gateway, routed Ethernet above unrouted Wi-Fi when both have gateways, a routed LAN adapter ahead when no gateways are known, and link-local at 0 whatever else is true. On a real machine it is worth checking by hand that the address changes within several seconds of switching networks, and that name resolution on a dead link no longer holds up a frame after the first lookup.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Solrivio.Sim;
 using Solrivio.Sim.Net;
 using Unity.Networking.Transport;
@@ -22,7 +24,10 @@
         const string ObjectName = "Solrivio Net";
         public const int DisconnectTimeoutMilliseconds = 10000;
 
+        // The last LAN address found, how long ago that was, and the lookup that may replace it. Only the main thread touches these; the lookup hands its answer back as the task's result.
         static string _lanIp;
+        static readonly System.Diagnostics.Stopwatch _lanAge = new System.Diagnostics.Stopwatch();
+        static Task<string> _lanLookup;
 
         /// <summary>
         /// The packet queue size a driver gets when the stream is not tuned.
@@ -40,6 +45,11 @@
         public const int StreamMinimumResendMilliseconds = 5000, StreamMaximumResendMilliseconds = 10000;
 
         const int PublicAddressTimeoutSeconds = 5;
+
+        /// <summary>
+        /// How old the LAN address may get before it is looked up again, so that it follows a network that comes up late or changes.
+        /// </summary>
+        const int LanRecheckSeconds = 5;
 
         public static NetBootstrap Instance { get; private set; }
         public static NetworkManager Manager { get; private set; }
@@ -163,11 +173,14 @@
             Instance = null;
             Manager = null;
             Transport = null;
+            // Nothing keeps the address current once the stack is gone, so the next request looks afresh.
+            ForgetLanAddress();
         }
 
         void Update()
         {
             NetSession.Pump();
+            RefreshLanAddress();
         }
 
         void OnDestroy()
@@ -279,36 +292,194 @@
 
         /// The address another device on this network would reach this one at.
         ///
-        /// A UDP socket "connected" to the official server's address (Resources/online.json) sends nothing, but it makes the OS pick the interface it would route through, and that interface's address is the one the LAN can reach. Returns `""` on WebGL.
+        /// The first call looks it up and waits for the answer. Later calls return the last answer at once, while a lookup in the background keeps it in step with the network, so the value can change between calls. Returns `""` on WebGL.
         public static string LanAddress()
         {
-            if (_lanIp != null) return _lanIp;
-            if (IsWebGl) return _lanIp = "";
+            if (IsWebGl) return "";
+            if (_lanIp == null)
+            {
+                _lanIp = FindLanAddress(RouteProbeHost());
+                _lanAge.Restart();
+            }
+            else
+            {
+                RefreshLanAddress();
+            }
+            return _lanIp;
+        }
+
+        /// <summary>
+        /// Takes the answer of a finished lookup, or starts a new lookup when the last answer is old enough.
+        ///
+        /// Does nothing until somebody has asked for the address. Main thread only.
+        /// </summary>
+        static void RefreshLanAddress()
+        {
+            if (_lanIp == null) return;
+            if (_lanLookup != null)
+            {
+                if (!_lanLookup.IsCompleted) return;
+                if (_lanLookup.Status == TaskStatus.RanToCompletion) _lanIp = _lanLookup.Result;
+                _lanLookup = null;
+                _lanAge.Restart();
+                return;
+            }
+            if (_lanAge.Elapsed.TotalSeconds < LanRecheckSeconds) return;
+            // The configuration is read here, not in the task: it may come from a Unity resource, which only the main thread can load.
+            string routeHost = RouteProbeHost();
+            _lanLookup = Task.Run(() => FindLanAddress(routeHost));
+        }
+
+        /// <summary>Drops the known address, and with it the answer of any lookup still running.</summary>
+        static void ForgetLanAddress()
+        {
+            _lanIp = null;
+            _lanLookup = null;
+            _lanAge.Reset();
+        }
+
+        /// <summary>The host the route probe aims at: the official server (Resources/online.json), or `""` when there is none to aim at.</summary>
+        static string RouteProbeHost()
+        {
+            try
+            {
+                return JoinAddress.TryParse(OnlineConfig.OfficialAddress, out var official, out _) ? official.Host ?? "" : "";
+            }
+            catch (Exception) { return ""; }
+        }
+
+        /// <summary>One complete lookup, best source first. Touches no Unity object, so it can run on any thread.</summary>
+        static string FindLanAddress(string routeHost)
+        {
+            var routed = RoutedAddress(routeHost);
+            var found = AdapterAddress(routed) ?? routed ?? HostNameAddress();
+            // Last resort, so the field reads as a complete address rather than an empty box. Loopback is correct on this machine and only this machine, and the next lookup replaces it once there is a network.
+            return found != null ? found.ToString() : "127.0.0.1";
+        }
+
+        /// <summary>
+        /// How likely an address is to be the one the LAN can reach; the highest wins.
+        ///
+        /// The kind of adapter counts most, because a VPN takes over the route to the internet without being reachable from the local network. A gateway tells a real network from a virtual host-only one, and the route decides between adapters that are otherwise alike.
+        /// </summary>
+        public static int LanAddressRank(System.Net.IPAddress address, NetworkInterfaceType type, bool hasGateway, bool routed)
+        {
+            // Self-assigned because no address server answered: usable over a direct cable, but only when there is nothing better.
+            if (IsLinkLocal(address)) return 0;
+            int rank = 1;
+            if (IsLanAdapter(type)) rank += 4;
+            if (hasGateway) rank += 2;
+            if (routed) rank += 1;
+            return rank;
+        }
+
+        static bool IsLinkLocal(System.Net.IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            return bytes.Length == 4 && bytes[0] == 169 && bytes[1] == 254;
+        }
+
+        static bool IsLanAdapter(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
+                case NetworkInterfaceType.Wireless80211:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The best ranked IPv4 address among this machine's working adapters, or null when none can be listed.</summary>
+        static System.Net.IPAddress AdapterAddress(System.Net.IPAddress routed)
+        {
+            System.Net.IPAddress best = null;
+            int bestRank = -1;
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // An adapter that cannot be described is passed over without hiding the others.
+                    try
+                    {
+                        // Some runtimes report Unknown for an adapter that works.
+                        var status = adapter.OperationalStatus;
+                        if (status != OperationalStatus.Up && status != OperationalStatus.Unknown) continue;
+                        var properties = adapter.GetIPProperties();
+                        bool hasGateway = HasGateway(properties);
+                        foreach (var unicast in properties.UnicastAddresses)
+                        {
+                            var address = unicast.Address;
+                            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                                || System.Net.IPAddress.IsLoopback(address)) continue;
+                            int rank = LanAddressRank(address, adapter.NetworkInterfaceType, hasGateway, address.Equals(routed));
+                            if (rank <= bestRank) continue;
+                            best = address;
+                            bestRank = rank;
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+            return best;
+        }
+
+        /// <summary>Whether an adapter has an IPv4 gateway. A platform that cannot tell counts as having none.</summary>
+        static bool HasGateway(IPInterfaceProperties properties)
+        {
+            try
+            {
+                foreach (var gateway in properties.GatewayAddresses)
+                    if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                        && !gateway.Address.Equals(System.Net.IPAddress.Any))
+                        return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// The address of the interface the OS would route through to reach a host, or null without a route.
+        ///
+        /// A "connected" UDP socket sends nothing, but it makes the OS pick that interface. With a VPN up it is the tunnel, which is why this is one input to the ranking and not the answer.
+        /// </summary>
+        static System.Net.IPAddress RoutedAddress(string routeHost)
+        {
+            if (routeHost.Length == 0) return null;
             try
             {
                 using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
                            System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
                 {
-                    JoinAddress.TryParse(OnlineConfig.OfficialAddress, out var official, out _);
-                    socket.Connect(official.Host ?? "", 65530);
+                    socket.Connect(routeHost, 65530);
                     if (socket.LocalEndPoint is System.Net.IPEndPoint end && end.Address != null
                         && !System.Net.IPAddress.IsLoopback(end.Address))
-                        return _lanIp = end.Address.ToString();
+                        return end.Address;
                 }
             }
             catch (Exception) { }
-            // The route probe needs a route. Before giving up, look for an IPv4 address this machine owns that is not loopback.
+            return null;
+        }
+
+        /// <summary>An IPv4 address this machine's own name resolves to that is not loopback, for when neither the adapters nor the route gave one.</summary>
+        static System.Net.IPAddress HostNameAddress()
+        {
             try
             {
                 var addrs = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
                 for (int i = 0; i < addrs.Length; i++)
                     if (addrs[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
                         && !System.Net.IPAddress.IsLoopback(addrs[i]))
-                        return _lanIp = addrs[i].ToString();
+                        return addrs[i];
             }
             catch (Exception) { }
-            // Last resort, so the field reads as a complete address rather than an empty box. Loopback is correct on this machine and only this machine.
-            return _lanIp = "127.0.0.1";
+            return null;
         }
 
         public static bool LooksLikeAddress(string text)
